A path built from other paths loses what they carry. `new Path(outer, step)` and a `SubPath` from index 0 fall back to `OwnerQueryLevel` 0, so a criterion meant for the enclosing query reads the inner one. Paths given in `Below` vanish when their path is copied, appended to another or cut with its end intact. They also stay behind when the end moves, through an appended step or `RemoveAt` of the last one, and then hang from the wrong object. The level should follow a path's start unless one is already set, and `Below` should follow its end.

A `Path` carries two things besides its steps. `OwnerQueryLevel` says at which query's object the path starts, and `Below` holds the paths to fetch under the object where it ends. The first is a property of the start and the second a property of the end. The present code treats them as loose settings on whichever instance they were assigned to, so they get lost or misplaced as soon as paths are combined.

The central gap is in `Add(ILexem)`. When the lexem is a `Path`, the only thing done with it is `steps.AddRange(path.steps)`. The level and the `Below` of the appended path are never read, and nothing tells the caller that they were ignored.

The copying form of `Add` shows that this was noticed once. It builds its copy with `new Path(this) { OwnerQueryLevel = OwnerQueryLevel }`, which is only needed because `new Path(this)` does not keep the level. The same construction written by a caller has no such repair, and `Below` is not repaired even here.

Take `outer`, a path of one step with `OwnerQueryLevel` 1, as one would use inside `CriterionExists`. Today `outer.Add(true, step)` gives two steps at level 1, while `new Path(outer, step)` gives the same two steps at level 0. The second one starts at the object of the inner query, so the criterion asks a different question without any error. With the new lines both expressions give level 1.

Now take `ev`, built as `new Path(sipEvent) { eventPaths }`. Today `prefix.Add(true, ev)` has the right steps and a null `Below`, so the event's attributes would not be requested. With the new lines the result has its own `Below` filled from `eventPaths`, because `ev` supplies the end of the combined path.

The opposite error occurs when a path is changed in place. Calling `ev.Add(step)` today appends the step and leaves `Below` alone, so `eventPaths` now hang from whatever `step` leads to. `ev.RemoveAt(ev.Count - 1)` has the same flaw in the other direction: the step is gone, but the paths meant for its object now sit under the previous one. Under the new lines `Below` is null after either call.

The rule I settle on is therefore simple: the level belongs to the start, and `Below` belongs to the end. Appending a path to one that has no steps yet takes over its level. Appending any steps discards the old `Below`, and an appended path then brings its own. Clearing paths in place does give up a request, but the copying form already gives a null `Below` when a plain step follows, so both forms now agree. Keeping the paths under the old end would need a path with branches in the middle, which one `Below` per path cannot express.

I considered repairing each place that builds a path, in the way the object initializer in the copying `Add` does. That would leave the constructor wrong and would need repeating for every new combination. Putting the rule where a path's steps are appended covers a plain copy, a constructor with several parts and `Append` together, and the initializer becomes unnecessary.

An explicitly set level must win. If someone creates an empty path, sets its level to 2 and then adds a path of level 1, the result should stay at 2. So the level is taken over only while there are no steps and the level is still 0. A path appended after other steps does not change the level either, because the combined path no longer starts where that one did.

`SubPath` needs its own handling, since it passes bare steps to the constructor and no source path is involved. Take a path of three steps at level 1 with some `Below`. Today `SubPath(0, 2)` returns level 0; it will return level 1, with a null `Below`, because it stops short of the end. `SubPath(1, 2)` keeps level 0, because it starts at the object behind the first step, but it now receives the `Below` paths, because it reaches the end.

The test for reaching the end compares `count` with `steps.Count - start`. The more obvious `start + count` can overflow, since `Take` accepts `int.MaxValue` as a way of saying "the rest", and the sum would then turn negative. With the subtraction, `SubPath(1, int.MaxValue)` is correctly seen as reaching the end.

Two details of order matter when appending a path. Its `Below` has to be read before the current one is cleared, because a path can be appended to itself. In `RemoveAt`, whether the index is the last one has to be determined before the step is removed, and `Below` is cleared only afterwards, so an invalid index still throws and leaves the path as it was. `Below` is always passed through `Add(PathsCollection)`, which fills a collection owned by the receiving path, so a copy does not share its collection with the source.

Existing callers mostly combine plain steps. The export code, for instance, calls `AmbulanceCardPath.Add(true, ...)` many times on one shared path, and it still gets a fresh path each time while the shared one stays untouched. What still has to be checked is `PathsCollection`, which probably expands `Below` by appending each of those paths to the one it hangs from. That remains finite, because appending steps drops the prefix's own `Below`. Any code that resolves a level and then calls `SubPath` from index 0 expecting level 0 should be looked at as well.

Tests should pin down the level of `new Path(outer, step)`, of a plain copy, and of an empty path whose level was set beforehand. They should also check `Below` after appending a path that has one, after appending a plain step in place, after removing the last step and after removing an earlier one. For `SubPath`, the cases worth fixing are a part from index 0 that stops early, a part that reaches the end, and a count of `int.MaxValue`. One more test should confirm that adding to a copy's `Below` leaves the source's collection unchanged.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// The paths to fetch below the end of this path, when it is added to a collection of paths
 		/// (ReturnAttributes = { new Path(sipEvent) { eventPaths } }); null when none were given.
+		/// They start at the object this path ends at, so they follow that end: a path built of several paths has
+		/// those of its last part, and a SubPath has them only when it reaches the end. Once the end moves (steps
+		/// are appended, or the last step is removed) they no longer apply and are dropped; give the paths after
+		/// the steps.
 		/// </summary>
 		public PathsCollection Below { get; private set; }
 
@@ -85,6 +89,8 @@
 		/// <summary>
 		/// 0: the path starts at the object of the query it is in; 1: at the object of the enclosing query (inside
 		/// CriterionExists), and so on.
+		/// The level belongs to the start of the path: a path whose first part is another path starts at the level of
+		/// that one, unless a level was set on it before. A path appended after other steps does not change it.
 		/// </summary>
 		public int OwnerQueryLevel { get; set; }
 
@@ -100,10 +106,18 @@
 
 		/// <summary>
 		/// The count steps from the index start, as a path of their own (a column's path without its first step).
+		/// From the first step on it starts where this path does, and so has its OwnerQueryLevel; a later start is
+		/// relative to the object reached there (level 0). When it reaches the last step it has the paths of Below.
 		/// </summary>
 		public Path SubPath(int start, int count)
 		{
-			return new Path(steps.Skip(start).Take(count).Cast<ILexem>().ToArray());
+			var part = new Path(steps.Skip(start).Take(count).Cast<ILexem>().ToArray());
+			if (start == 0)
+				part.OwnerQueryLevel = OwnerQueryLevel;
+			// Not start + count, which overflows for a count of int.MaxValue ("the rest").
+			if (count >= steps.Count - start)
+				part.Add(Below);
+			return part;
 		}
 
 		/// <summary>
@@ -115,7 +129,7 @@
 			var path = lexem as Path;
 			var list = lexem as LexemList;
 			if (path != null)
-				steps.AddRange(path.steps);
+				AddPath(path);
 			else if (list != null)
 			{
 				foreach (var item in list)
@@ -127,24 +141,46 @@
 				if (step == null)
 					throw new ArgumentException("A path is made of steps, not " + (lexem == null ? "null" : lexem.GetType().Name) + ".");
 				steps.Add(step);
+				// The paths given so far were below the previous end, not below this step.
+				Below = null;
 			}
 			return this;
 		}
 
 		/// <summary>
+		/// Appends the steps of a path together with what belongs to its start and its end: its OwnerQueryLevel when
+		/// this path has no start of its own yet, and its Below, as its end becomes the end of this path.
+		/// </summary>
+		private void AddPath(Path path)
+		{
+			if (steps.Count == 0 && OwnerQueryLevel == 0)
+				OwnerQueryLevel = path.OwnerQueryLevel;
+
+			// Read before this path's own are dropped: a path may be appended to itself.
+			var below = path.Below;
+			// An empty path does not move the end, so what is below it stays.
+			if (path.steps.Count > 0)
+				Below = null;
+			steps.AddRange(path.steps);
+			Add(below);
+		}
+
+		/// <summary>
 		/// Appends steps (or paths) and returns the path: with copy a new path of this one's steps and the given
-		/// ones (this one unchanged), else this path itself.
+		/// ones (this one unchanged), else this path itself. The copy starts at the OwnerQueryLevel of this path;
+		/// without any lexems it is a full copy, with the paths of Below.
 		/// </summary>
 		public Path Add(bool copy, params ILexem[] lexems)
 		{
-			var target = copy ? new Path(this) { OwnerQueryLevel = OwnerQueryLevel } : this;
+			var target = copy ? new Path(this) : this;
 			foreach (var lexem in lexems)
 				target.Add(lexem);
 			return target;
 		}
 
 		/// <summary>
-		/// A new path of this one's steps followed by the given steps or paths, in order.
+		/// A new path of this one's steps followed by the given steps or paths, in order. It starts at the
+		/// OwnerQueryLevel of this path and has the Below of the last path given, if that one is its end.
 		/// </summary>
 		public Path Append(params ILexem[] lexems)
 		{
@@ -177,10 +213,14 @@
 
 		/// <summary>
 		/// Removes the step at the index (the path to the owner of the last attribute: path.RemoveAt(path.Count - 1)).
+		/// With the last step go the paths of Below, which started at the object of that step.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			var isLast = index == steps.Count - 1;
 			steps.RemoveAt(index);
+			if (isLast)
+				Below = null;
 		}
 
 		/// <summary>
